Searching currencies does not treat the typed text literally. A percent sign or an underscore acts as a wildcard, so searching for % returns practically every currency and A_D also finds AUD. An opening square bracket starts a character set, so a lone [ cannot be searched for at all.

The search should find only currencies whose name, sign, date, time or year contains exactly the characters typed. The record count and the listed page must agree on this, since paging depends on both. Ordinary searches such as Rs must give the same results as today. Typing % or _ as a deliberate wildcard will stop working.

Both search queries compare five columns with LIKE, and both bind the same value five times: the raw search text with a percent sign on either side. Binding keeps the text out of the SQL grammar, but it does nothing about the pattern grammar. LIKE still interprets whatever arrives inside the bound value, so the characters a user types are read as pattern syntax whenever they happen to be %, _ or [. The comment above the page parameters promises a "contains" search, and that promise only holds for text without those characters.

Take the input %. The bound value today is %%%, which matches any text at all, so the count covers every row with at least one non-null value in the five columns, and the listing pages through all of them. With the special characters neutralised, the value becomes %[%]%, which requires a real percent sign somewhere. The input A_D is subtler: today it binds %A_D%, where the underscore stands for any single character, so AUD and AED both match. Afterwards it binds %A[_]D%, and only text that really contains A_D qualifies. Rs binds %Rs% before and after, so ordinary searches do not move.

The opening bracket is the worst case. Searching for [ binds %[% today, which opens a character set that never closes. Depending on the provider that is probably either an invalid pattern error or a search that finds nothing; in neither case does the user get the rows containing a bracket. The new value is %[[]%, a set holding just the bracket, which is well formed and matches the literal character.

I wrap each special character in square brackets instead of adding an ESCAPE clause. The queries run through OleDb, and the database behind the connection is probably Access, whose LIKE has no ESCAPE clause as far as I know. The bracket form is part of the pattern language itself, so it leaves the SQL text, the number of placeholders and their order alone. That last point matters because OleDb binds by position. Filtering in C# after reading would be worse, because the page query limits rows with TOP and would then return short pages.

The order of the replacements needs care. The opening bracket has to be handled first, because the other two replacements introduce brackets of their own. If % were turned into [%] first and brackets were escaped afterwards, the result would be [[]%], which means a bracket, then anything, then a closing bracket. A closing bracket needs no treatment outside a set, so the input [] becomes [[]] and reads as the two literal characters. A caret or a hyphen is likewise only special inside a set, and the typed text can no longer open one.

The pattern has to be built in one place and used by both queries. The page query sizes its last page from the count for the same search text, and the currencies view works out its total pages from GetTotalNumberOfRecords before loading a page through AllRecords with the same search term. If only one side were escaped, the total could include rows the listing never shows, or the other way round. A small private helper that returns the finished pattern, outer percent signs included, keeps the two from drifting apart.

Nothing else needs to follow. The helper is only reached in the branch where there is search text, so it never receives null, and an empty string, which the products view passes for its currency total, does not reach it either. The public signatures stay as they are. The one difference a caller can notice is the intended one: anyone who had learned to type % or _ as a wildcard loses that trick.

Tests should run against a small table with names such as AUD, A_D, 50% and a[b. Searching for _, %, [ and A_D should each return only the row containing those characters, with GetTotalNumberOfRecords equal to the number of rows listed across all pages. A plain search such as UD should still find AUD, and a search for a[b should cover a bracket in the middle of a term.

@@ -4,7 +4,8 @@
  * SqlQueries.SqlCommandExec, while reads open their own connection from DbConn.ConnectionString.
  * AllRecords calls GetOneSelectCommand, which first runs GetTotalNumberOfRecords with the same
  * search text so that the last page asks only for the rows left. Status is stored as text: "1" is
- * shown as inactive and any other value as active.
+ * shown as inactive and any other value as active. Search text is matched literally: characters
+ * that LIKE treats as wildcards are escaped by ToLikePattern for both the count and the page.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,22 @@
             return allRecords;
         }
 
+        /// <summary>
+        /// Builds the LIKE pattern for values that contain the search text exactly as typed.
+        /// The characters %, _ and [ are special in a pattern, so each is put in square brackets,
+        /// which makes it stand for itself: A_D becomes %A[_]D%.
+        /// </summary>
+        private static String ToLikePattern(String SearchParameters)
+        {
+            // "[" must be replaced first, because the other replacements add brackets of their own.
+            // "]" needs no escaping while no set is open.
+            String literalText = SearchParameters
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+            return "%" + literalText + "%";
+        }
+
         private OleDbCommand GetOneSelectCommand(int CurrentPage, int RecordsToLoad, String SearchParameters)
         {
             OleDbCommand sqlCmd = new OleDbCommand();
@@ -126,15 +143,17 @@
                     + " c_id FROM Currencies where C_fullName like @fullName or  C_Sign like @CurrencySign or  Date like @Date or Time like @Time or Year like @Year " +
                       " ORDER BY c_id ASC ) AS foo ORDER BY c_id DESC )  AS bar INNER JOIN Currencies AS t ON bar.c_id = t.c_id "
                       + "ORDER BY bar.c_id;";
-                // The same term, wrapped in %, fills each of the five LIKE placeholders in order,
-                // so searching Rs matches any name, sign, date, time or year that contains Rs.
+                // The same pattern fills each of the five LIKE placeholders in order, so searching
+                // Rs matches any name, sign, date, time or year that contains Rs, and searching %
+                // matches only those that contain a percent sign.
+                String likePattern = ToLikePattern(SearchParameters);
                 sqlCmd.Parameters.AddRange(new OleDbParameter[]{ 
                       // Param List
-                      new OleDbParameter("@fullName", "%" + SearchParameters + "%"), 
-                      new OleDbParameter("@CurrencySign", "%" + SearchParameters + "%"), 
-                      new OleDbParameter("@Date", "%" + SearchParameters + "%"),
-                      new OleDbParameter("@Time", "%" + SearchParameters + "%"),
-                      new OleDbParameter("@Year", "%" + SearchParameters + "%")
+                      new OleDbParameter("@fullName", likePattern), 
+                      new OleDbParameter("@CurrencySign", likePattern), 
+                      new OleDbParameter("@Date", likePattern),
+                      new OleDbParameter("@Time", likePattern),
+                      new OleDbParameter("@Year", likePattern)
                   });
             }
             return sqlCmd;
@@ -155,12 +174,13 @@
             else
             {
                 sqlCmd.CommandText = @" SELECT COUNT(*) FROM Currencies where C_fullName like @fullName or C_Sign like @CurrencySign or  Date like @Date or Time like @Time or Year like @Year ";
+                String likePattern = ToLikePattern(SearchParameters);
                 sqlCmd.Parameters.AddRange(new OleDbParameter[]{ 
-                      new OleDbParameter("@fullName", "%" + SearchParameters + "%"), 
-                      new OleDbParameter("@CurrencySign", "%" + SearchParameters + "%"), 
-                      new OleDbParameter("@Date", "%" + SearchParameters + "%"),
-                      new OleDbParameter("@Time", "%" + SearchParameters + "%"),
-                      new OleDbParameter("@Year", "%" + SearchParameters + "%")
+                      new OleDbParameter("@fullName", likePattern), 
+                      new OleDbParameter("@CurrencySign", likePattern), 
+                      new OleDbParameter("@Date", likePattern),
+                      new OleDbParameter("@Time", likePattern),
+                      new OleDbParameter("@Year", likePattern)
                   });
             }
             DbConn conn = new DbConn();
